The camera pull that keeps the camera inside the block zone misbehaves in two ways. The angle test is made in full 3D, so a camera raised above the blocks measures a larger angle than its horizontal position gives. With a maxAngle below 90 it can be pulled even while it sits inside the zone. Each exceeding block also moves the camera again in the same frame, so the pull speed depends on how many blocks fire. The blocks' stored rotation can also lag behind a middle point that was recomputed from moved blocks. The zone test should depend only on the horizontal layout, and the camera should move once per frame at the configured speed.

Right now every play frame loops over the blocks. For each one it takes the vector from the block to the camera and measures its angle, with Vector3.Angle, against the block's stored forward. When that angle is above maxAngle, the camera is moved with Vector3.MoveTowards toward the middle point's x and z, keeping its own y. The forward comes from the LookAt call in the editor branch, which turns each block toward midleTransform.

The first weakness is that the camera vector keeps its y component. The blocks share one plane, and the middle point is their average, so the forward is essentially horizontal. A camera that sits high above the zone gets a mostly vertical offset, which pushes the measured angle toward 90 degrees wherever the camera is horizontally. At exactly 90 this happens not to flip the result, because the sign of the dot product does not depend on height. For any other maxAngle, though, height decides the outcome. Take blocks at (0,0,0), (4,0,0) and (2,0,6), so the middle is (2,0,2), with the camera at (3,10,2) and maxAngle set to 60. The 3D angles come out at about 70.6, 78.1 and 68.3 degrees, so all three blocks report "outside" for a camera that is plainly inside the triangle.

The second weakness is noted in the comment inside the loop: the checks are not exclusive. In that same example all three blocks fire, so the camera gets three MoveTowards steps of 15 × 0.02 = 0.3 units each. It travels from (3,10,2) to (2.1,10,2) in a single 0.02 s frame. The speed in speedMove therefore means one thing near a single edge and two or three times that near a corner, which is not what a speed setting should mean.

The third weakness concerns where "inward" comes from. Start places midleTransform at the average of the blocks once. The editor branch then turns the blocks toward that point every frame, but never moves the point again. If a designer drags a block after the scene loads, the blocks aim at a stale middle. Play mode then recomputes the middle in Start, but the forwards it compares against still point at the old one.

My fix has two parts. I compute inward each time as the direction from the block to midleTransform, and I flatten both that vector and the camera offset to y = 0 before measuring the angle. A small private helper does this per block index, so the play loop and the value written to ang use the same definition. I prefer this over flattening only the camera vector and keeping blocksVector[i].forward. It no longer matters whether the blocks were ever re-aimed, or whether uneven block heights tilt their forwards after LookAt. The middle point is the real reference of the zone, and the forward was only ever a cached copy of the direction toward it.

For the movement, I scan the blocks with a flag and stop at the first one that exceeds maxAngle. Then I apply the same MoveTowards call once. I considered scaling the step by the count of exceeding blocks, or averaging directions. The movement target is always the same point, though, so moving once at speedMove per frame is the plain meaning of the setting. The MoveTowards expression itself stays exactly as it is, so the height is still kept and the target is still the middle's x and z.

The averaging moves into a second private helper, which both Start and the editor branch call. That way the middle follows the blocks while editing, and LookAt then turns the blocks toward the current point. The LookAt loop stays, because the rotated blocks are what a designer sees in the scene. The helper returns early when the array is empty or the middle is unassigned. I need that guard now that the helper runs every editor frame: otherwise an empty array would mean dividing by zero and writing a NaN position each frame. Start keeps its speedMove override and its camera lookup. Only the averaging body moves into the helper, together with its worked example.

With the new lines, the camera at (3,10,2) gets horizontal offsets (3,0,2), (-1,0,2) and (1,0,-4). These are compared with the inward directions (2,0,2), (-2,0,2) and (0,0,-4), giving about 11.3, 18.4 and 14.0 degrees. Nothing exceeds 60, and the camera stays put. Under the old lines it was dragged 0.9 units in one frame.

A second example covers the once-per-frame rule. With maxAngle 90 and the camera at (2,0,-5), below the edge between the first two blocks, both of those blocks exceed 90 degrees because their dot products are negative. The third does not. The old loop moves the camera 0.6 units in a 0.02 s frame. The new one moves it 0.3 units toward (2,0,2).

There are a few edge cases. A camera directly above a block, or a block that coincides with the middle point, gives a zero vector after flattening. Vector3.Angle returns 0 for that, so such a block never counts as exceeded, which is the safe answer. ang now holds the first block's horizontal angle rather than the 3D one, and its comment has to say so. An empty array in play mode still throws at index 0 when ang is computed, just as it did before, so I leave that behaviour alone.

The comments need mending in several spots. The header describes the test in terms of each block's forward and says the middle is set only on start. The comment in Start says each exceeding block moves the camera. The comment in the loop says two blocks move it twice. All of these become false and get rewritten to describe horizontal angles, the middle following the blocks in the editor, and a single step per frame.

A test should place the blocks from the examples and check the following. An elevated camera inside the triangle does not move for maxAngle 60. A camera outside near a corner moves exactly speedMove × deltaTime per frame, not a multiple of it. After a block is moved in edit mode, the middle transform sits at the new average and every block faces it.

@@ -1,10 +1,11 @@
 /*
- * Keeps the camera inside the area outlined by a set of block transforms. On start the middle
- * transform is placed at the average of the block positions. In the editor every block is turned
- * to face that middle point, so each block's forward points inward. During play, for each block
- * whose forward is more than maxAngle away from the direction to the camera, the camera slides
- * horizontally toward the middle point. The gizmo draws the outline through the blocks in array
- * order.
+ * Keeps the camera inside the area outlined by a set of block transforms. The middle transform
+ * is placed at the average of the block positions on start and, in the editor, again every
+ * frame, and every block is turned to face it. During play the inward direction of a block is
+ * the horizontal direction from the block to the middle point. If, for at least one block, the
+ * horizontal direction from the block to the camera is more than maxAngle away from that inward
+ * direction, the camera slides horizontally toward the middle point once per frame. The gizmo
+ * draws the outline through the blocks in array order.
  */
 using UnityEngine;
 
@@ -32,22 +33,13 @@
     #endregion Публичные
 
     #region Внутренние
-
-    #endregion Внутренние
-
-    #region Unity
-    void Start()
+    private void RecalculateMiddle()
     {
-        // The inspector value is replaced here. In play, each exceeding block moves the camera by
-        // 15 × deltaTime per frame, e.g. 0.3 units at a frame time of 0.02 s.
-        speedMove = 15;
-        _camTransform = CameraControler.i.transform;
-        if (_camTransform == null)
+        if (blocksVector == null || blocksVector.Length == 0 || midleTransform == null)
         {
-            enabled = false;
             return;
         }
-      
+
         Vector3 temp = Vector3.zero;
         for (int i = 0; i < blocksVector.Length; i++)
         {
@@ -57,10 +49,45 @@
         // Example: blocks at (0,0,0), (4,0,0) and (2,0,6) put the middle at (2,0,2).
         midleTransform.position = temp/blocksVector.Length;
     }
+
+    // Angle on the horizontal plane between the direction from the block to the camera and the
+    // direction from the block to the middle point. Heights are ignored; a zero vector gives 0.
+    private float GetInwardAngle(int index)
+    {
+        var block = blocksVector[index].position;
+        var vectotTar = _camTransform.position - block;
+        var inward = midleTransform.position - block;
+        vectotTar.y = 0;
+        inward.y = 0;
+
+        return Vector3.Angle(vectotTar, inward);
+    }
+
+    #endregion Внутренние
+
+    #region Unity
+    void Start()
+    {
+        // The inspector value is replaced here. In play, while at least one block exceeds the
+        // angle, the camera moves by 15 × deltaTime per frame, e.g. 0.3 units at a frame time of
+        // 0.02 s.
+        speedMove = 15;
+        _camTransform = CameraControler.i.transform;
+        if (_camTransform == null)
+        {
+            enabled = false;
+            return;
+        }
+
+        RecalculateMiddle();
+    }
     void Update()
     {
         if (!Application.isPlaying)
         {
+            // Blocks may be moved in the editor, so the middle point follows them before they are
+            // turned to face it.
+            RecalculateMiddle();
             for (int i = 0; i < blocksVector.Length; i++)
             {
                 blocksVector[i].LookAt(midleTransform);
@@ -69,24 +96,28 @@
             return;
         }
 
+        // A block is exceeded when the horizontal direction to the camera is more than maxAngle
+        // away from the horizontal direction toward the middle point. Height is ignored.
+        bool outside = false;
         for (int i = 0; i < blocksVector.Length; i++)
-        {      
-            var vectotTar = _camTransform.position - blocksVector[i].position;
-            var forward = blocksVector[i].forward;
-
-            // The checks are not exclusive, so if two blocks exceed the angle in one frame the
-            // camera is moved twice. Only x and z change; the camera keeps its height.
-            if (Vector3.Angle(vectotTar, forward)> maxAngle)
+        {
+            if (GetInwardAngle(i) > maxAngle)
             {
-                _camTransform.position = Vector3.MoveTowards(_camTransform.position, new Vector3(midleTransform.position.x, _camTransform.position.y, midleTransform.position.z), Time.deltaTime*speedMove);
+                outside = true;
+                break;
             }
         }
 
-        var vect =  _camTransform.position - blocksVector[0].position;
-        var fw = blocksVector[0].forward;
-        // Holds only the first block's angle, recomputed every frame, for viewing in the
-        // Inspector.
-        ang = Vector3.Angle(vect, fw);
+        // The camera is moved at most once per frame, however many blocks exceed the angle.
+        // Only x and z change; the camera keeps its height.
+        if (outside)
+        {
+            _camTransform.position = Vector3.MoveTowards(_camTransform.position, new Vector3(midleTransform.position.x, _camTransform.position.y, midleTransform.position.z), Time.deltaTime*speedMove);
+        }
+
+        // Holds only the first block's horizontal angle, recomputed every frame, for viewing in
+        // the Inspector.
+        ang = GetInwardAngle(0);
     }
     #endregion
 
